On the sex-selection step, the only sign of the current choice is a check mark next to the chosen side. The side that was not chosen looks the same as it did before anything was picked, so the state is easy to misread at a glance. Artists should be able to attach an optional visual to each side, such as a dimming cover, that appears while that side is not the chosen one. Screen code should also be able to switch these visuals off and on without disturbing the choice. Prefabs that set up nothing must look and behave as they do today.

The step tells the player which sex is selected through two objects only. ChangeSexTypeCheckMark turns man_check_object_ on and woman_check_object_ off for kMan, does the reverse for kWoman, and ignores any other value. So the chosen side gains a mark and the other side merely lacks one. There is no slot for anything that belongs to the side that was not chosen.

An artist could try to work around this by parenting extra art under the check objects, for instance a cover over the woman side as a child of the man mark. That makes the hierarchy misleading, and the cover can then never be shown without the mark. I prefer two explicit, optional inspector fields, man_unselected_object_ and woman_unselected_object_, each named for the side it sits on. What the object looks like stays an art decision: a dark cover, a grey frame or a faded label all work.

ChangeSexTypeCheckMark is the right place to drive them. The state code already calls it both with a fixed kWoman and with the sex that was pressed, and the header says Preparation shows the woman mark as well. Hooking in there means the covers follow the marks on each of those paths, and no caller has to learn anything new. Tying them to the buttons' press handling instead would miss the initial selection, where nothing has been pressed.

The second half of the need is switching the covers without touching the choice. A bare setter is not enough, because turning them back on requires knowing which side is chosen, and ChangeSexTypeCheckMark does not keep that in any field: the value arrives as in_sex_type and is gone after the switch. I could read it back from the active state of the check objects, but that makes art objects the source of truth. A small nullable field, checked_sex_type_, set in the two handled cases, is clearer. Null stands for the time before any mark has been set, which neither enum value can express honestly.

With that in place, is_unselected_visible is a property over a serialized flag that defaults to true, and its setter refreshes the covers at once. The refresh shows the man cover only when the flag is on and the checked sex is kWoman, and the woman cover only when the flag is on and the checked sex is kMan. Comparing a null checked_sex_type_ with either value gives false, so flipping the flag before the first selection hides both covers and does not guess a side.

Take a call with kWoman. Under the present lines the man mark goes off, the woman mark goes on, and that is all. Under the new lines the same two calls run in the same order, then checked_sex_type_ becomes kWoman, the man cover is activated and the woman cover is deactivated. If is_unselected_visible is then set to false, both covers go off while the woman mark stays on; setting it back to true brings back only the man cover. A following call with kMan swaps the marks and leaves only the woman cover showing.

Existing prefabs have nothing assigned in the new fields, so those references are null. The helper that applies the state skips a null object, which also lets a prefab dress just one side. That makes true a safe default for the flag: with no objects assigned it has no visible effect, and an artist who assigns one sees it work without finding a second setting. The marks themselves keep their direct SetActive calls, since they are not optional.

A value outside kMan and kWoman must keep leaving everything alone. Because the recording and the refresh sit inside the two cases and not after the switch, such a value changes neither the marks, the covers nor the remembered sex. The comment above the switch speaks only of both marks, so it has to be widened, and the header should mention the new option. One thing remains for whoever builds the prefab: a cover that accepts touches could block the button beneath it, so it should probably be set up not to take input.

Tests should pin down the kWoman and kMan results for all four objects, the off and on round trip of is_unselected_visible with the marks untouched, and the flag being set before any selection, where both covers end up hidden. One more case should leave both new fields unassigned and confirm that the marks still swap without an exception.

@@ -1,6 +1,8 @@
 /*
  * Sex-selection step: Preparation sets the user's sex parameter to woman and shows the woman check
- * mark, and ChangeSexTypeCheckMark later swaps the marks for the chosen sex. Its Hide override is
+ * mark, and ChangeSexTypeCheckMark later swaps the marks for the chosen sex. Optional objects set in
+ * the inspector can dress the side that is not chosen, and is_unselected_visible switches them off
+ * and on without changing the choice. The Hide override is
  * empty, so the controller's show and hide calls leave this step's panels, buttons and position
  * unchanged.
  */
@@ -28,6 +30,9 @@
 			[SerializeField] private SelectSexButton select_woman_button_ = null;	// 女ボタン
 			[SerializeField] private GameObject man_check_object_ = null;	// 男の時に付けるマーク
 			[SerializeField] private GameObject woman_check_object_ = null;	// 女の時に付けるマーク
+			[SerializeField] private GameObject man_unselected_object_ = null;	// 男が選ばれていない時の表示(未設定可)
+			[SerializeField] private GameObject woman_unselected_object_ = null;	// 女が選ばれていない時の表示(未設定可)
+			[SerializeField] private bool is_unselected_visible_ = true;	// 選ばれていない側の表示を出すか
 			[SerializeField] private MoveCurveAnimation move_curve_animation_ = null;	// 性別選択の移動
 
 			public SelectSexButton select_man_button { get { return select_man_button_; } set { select_man_button_ = value;} }
@@ -35,19 +40,55 @@
 			public MoveCurveAnimation move_curve_animation { get { return move_curve_animation_; } }
 			public IEnumerator enumerator { get; set; }
 
+			/// <summary>
+			/// Switches the displays of the unchosen side on or off. The check marks and the
+			/// chosen sex are not affected.
+			/// </summary>
+			public bool is_unselected_visible {
+				get { return is_unselected_visible_; }
+				set {
+					is_unselected_visible_ = value;
+					UpdateUnselectedObject();
+				}
+			}
+
+			private CharacterMakeingController.SexType? checked_sex_type_ = null;	// マークが付いている性別(未選択はnull)
+
 			//! @brief 性別選択チェックマーク変更
 			public void ChangeSexTypeCheckMark(CharacterMakeingController.SexType in_sex_type) {
-				// Any value other than kMan or kWoman leaves both marks unchanged.
+				// Any value other than kMan or kWoman leaves the marks and the unchosen-side
+				// displays unchanged.
 				switch (in_sex_type) {
 				case CharacterMakeingController.SexType.kMan:
 					man_check_object_.SetActive(true);
 					woman_check_object_.SetActive(false);
+					checked_sex_type_ = in_sex_type;
+					UpdateUnselectedObject();
 					break;
 
 				case CharacterMakeingController.SexType.kWoman:
 					man_check_object_.SetActive(false);
 					woman_check_object_.SetActive(true);
+					checked_sex_type_ = in_sex_type;
+					UpdateUnselectedObject();
 					break;
+				}
+			}
+
+			//! @brief 選ばれていない側の表示を更新
+			private void UpdateUnselectedObject() {
+				// Until a mark has been set there is no unchosen side, so both are hidden.
+				bool is_man_unselected = checked_sex_type_ == CharacterMakeingController.SexType.kWoman;
+				bool is_woman_unselected = checked_sex_type_ == CharacterMakeingController.SexType.kMan;
+
+				SetUnselectedObject(man_unselected_object_, is_unselected_visible_ && is_man_unselected);
+				SetUnselectedObject(woman_unselected_object_, is_unselected_visible_ && is_woman_unselected);
+			}
+
+			//! @brief 選ばれていない側の表示切り替え(未設定なら何もしない)
+			private void SetUnselectedObject(GameObject in_object, bool in_active) {
+				if (in_object != null) {
+					in_object.SetActive(in_active);
 				}
 			}
 
